The received message only exposes its payload as a raw native pointer plus a length and a read offset. Every caller that wants the bytes in managed code has to do its own pointer arithmetic and marshalling, and nothing stops it from reading past the end of the native buffer. Managed callers need a supported way to copy the payload into byte arrays. That means the whole buffer, only the part not yet read, or a chosen range into an array they already have. Out-of-range requests should be rejected instead of touching memory beyond the buffer.

Today the class gives three separate facts about the payload: `GetMsgBuffer` returns an `IntPtr` to the native buffer, `GetMsgBufferLength` returns its byte count, and `GetMsgReadOffset` returns how far reading has progressed. The comment inside `GetMsgBuffer` says it outright: this is a raw native pointer, not a managed copy, and the other two calls must be combined with it by hand. So any code that needs the data as `byte[]` must call `Marshal.Copy` itself and compute the start address from the offset.

That manual step is where things go wrong. A caller that wants the unread remainder has to subtract the read offset from the length, add the offset to the pointer, and pass a count. Nothing checks that the count fits inside the native buffer. An off-by-one or a stale offset reads memory beyond the message. That usually does not fail loudly. It just hands back garbage bytes.

What I want is copying as a first-class operation of the message. There are three shapes that cover the real needs. The first is the whole buffer as a fresh array. The second is the unread tail as a fresh array. The third is an arbitrary range copied into an array the caller already owns, for code that reuses buffers. I also want a small helper that reports how many bytes are left unread, because that number is what callers compute by hand most often.

I keep `GetMsgBuffer`, `GetMsgBufferLength` and `GetMsgReadOffset` exactly as they are. `Message` derives from this class, so anything built on those three calls keeps working. The new members only add to the surface. Everything goes through the existing public calls rather than new native entry points, so no binding on the native side has to change.

For the whole-buffer copy I name the method `CopyMsgBuffer()`. It reads the length once. If the length is zero or less it returns an empty array without touching the pointer, and otherwise it allocates exactly that many bytes and does one `Marshal.Copy` from `GetMsgBuffer()`. `Marshal` lives in `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The range overload `CopyMsgBuffer(int srcOffset, byte[] dest, int destOffset, int count)` is where the bounds checks belong. A null destination throws `ArgumentNullException`. The source range is tested as `srcOffset < 0 || count < 0 || srcOffset > length - count`. I write it as a subtraction instead of `srcOffset + count > length` so that large values cannot overflow into a negative sum and slip through. The destination range gets the same form against `dest.Length`. A zero count returns early, so an empty message never needs a valid pointer.

For the address I build `new IntPtr(GetMsgBuffer().ToInt64() + srcOffset)` rather than use `IntPtr.Add`. The widening form works on every runtime this plugin is likely to be loaded into. `IntPtr.Add` is missing from some older profiles. I use a single overload name for both copies because they do the same thing with different scope.

`GetUnreadLength` returns the length minus the read offset, clamped at zero. A read offset at or past the end therefore reports nothing left instead of a negative count that a caller might pass straight into an allocation. `CopyUnreadMsgBuffer` computes the same remainder. It returns an empty array when the remainder is zero or negative, and otherwise delegates to the checked range overload. That way the unread copy gets the same protection as an explicit range. A negative read offset would not pass the source check and throws rather than reading before the buffer.

A worked example helps. Take a message whose length is 10 and whose read offset is 4. Today, getting the tail means the caller writes pointer plus 4 and copies 6 bytes, and nothing checks either number. With the new members, `GetUnreadLength()` gives 6 and `CopyUnreadMsgBuffer()` gives a 6-byte array holding buffer positions 4 through 9. `CopyMsgBuffer()` gives all 10 bytes.

Now a bad request on the same message. A caller passes srcOffset 8 and count 4 into a 4-byte array. Hand-written `Marshal.Copy` code would read positions 8 through 11, two of them beyond the native buffer. Under the new overload, `8 > 10 - 4` holds, so it throws `ArgumentOutOfRangeException` naming `count` and copies nothing. A destOffset of 1 with count 4 into a 4-byte array fails the second check the same way.

I also touch the documentation. The class summary gains a line saying the payload can be read through the pointer or copied into managed arrays. The comment in `GetMsgBuffer` points readers to `CopyMsgBuffer` for a managed copy, so it no longer reads as if the raw pointer were the only route. I leave the disposal logic and the property getters alone. They have nothing to do with payload access.

Tests should pin down several cases. The whole-buffer copy should equal the native bytes byte for byte. The unread copy should start exactly at the read offset and be exactly `GetUnreadLength()` long. A zero-length message should give empty arrays and no exception. For the range overload, tests need negative offsets, negative counts, ranges ending one past the source or destination, and a null destination, each throwing. A range ending exactly at the buffer end should succeed.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// ReceivedMessage object specifies message which is received from remote peer.
+	/// Its payload can be read through the raw native pointer or copied into managed byte arrays.
 	/// </summary>
 	public class NativeReceivedMessage : IDisposable {
 	  private HandleRef swigCPtr;
@@ -93,9 +94,23 @@
 	  /// </summary>
 	  /// <returns>a pointer of buffer</returns>
 	  public IntPtr GetMsgBuffer() {
-		// Returns a raw native pointer, not a managed copy. Use GetMsgBufferLength for the byte
-		// count and GetMsgReadOffset for where reading currently stands.
+		// Returns a raw native pointer, not a managed copy. Use CopyMsgBuffer for a managed copy,
+		// GetMsgBufferLength for the byte count and GetMsgReadOffset for where reading currently stands.
 		return ProudNetClientPluginPINVOKE.NativeReceivedMessage_GetMsgBuffer(swigCPtr);
+	  }
+
+	  /// <summary>
+	  /// Return a managed copy of the entire received buffer, including bytes that are already read
+	  /// </summary>
+	  /// <returns>a new byte array of GetMsgBufferLength bytes</returns>
+	  public byte[] CopyMsgBuffer() {
+		int length = GetMsgBufferLength();
+		if (length <= 0) {
+		  return new byte[0];
+		}
+		byte[] result = new byte[length];
+		Marshal.Copy(GetMsgBuffer(), result, 0, length);
+		return result;
 	  }
 
 	  /// <summary>
@@ -107,12 +122,60 @@
 	  }
 
 	  /// <summary>
+	  /// Copy part of the received buffer into a managed array supplied by the caller
+	  /// </summary>
+	  /// <param name="srcOffset">position in the received buffer to start copying from</param>
+	  /// <param name="dest">array which receives the bytes</param>
+	  /// <param name="destOffset">position in dest to start writing to</param>
+	  /// <param name="count">number of bytes to copy</param>
+	  public void CopyMsgBuffer(int srcOffset, byte[] dest, int destOffset, int count) {
+		if (dest == null) {
+		  throw new ArgumentNullException("dest");
+		}
+		int length = GetMsgBufferLength();
+		if (srcOffset < 0 || count < 0 || srcOffset > length - count) {
+		  throw new ArgumentOutOfRangeException("count", "The range exceeds the received buffer.");
+		}
+		if (destOffset < 0 || destOffset > dest.Length - count) {
+		  throw new ArgumentOutOfRangeException("destOffset", "The range exceeds the destination array.");
+		}
+		if (count == 0) {
+		  return;
+		}
+		Marshal.Copy(new IntPtr(GetMsgBuffer().ToInt64() + srcOffset), dest, destOffset, count);
+	  }
+
+	  /// <summary>
 	  /// Return current read offset of message buffer.
 	  /// </summary>
 	  /// <returns>read offset of buffer</returns>
 	  public int GetMsgReadOffset() {
 		return ProudNetClientPluginPINVOKE.NativeReceivedMessage_GetMsgReadOffset(swigCPtr);
 	  }
+
+	  /// <summary>
+	  /// Return number of bytes which are not read yet
+	  /// </summary>
+	  /// <returns>buffer length minus read offset, or 0 if nothing is left</returns>
+	  public int GetUnreadLength() {
+		int remaining = GetMsgBufferLength() - GetMsgReadOffset();
+		return (remaining > 0) ? remaining : 0;
+	  }
+
+	  /// <summary>
+	  /// Return a managed copy of the bytes from the current read offset to the end of the buffer
+	  /// </summary>
+	  /// <returns>a new byte array of GetUnreadLength bytes</returns>
+	  public byte[] CopyUnreadMsgBuffer() {
+		int offset = GetMsgReadOffset();
+		int remaining = GetMsgBufferLength() - offset;
+		if (remaining <= 0) {
+		  return new byte[0];
+		}
+		byte[] result = new byte[remaining];
+		CopyMsgBuffer(offset, result, 0, remaining);
+		return result;
+	  }
 	}
 
 }
